Opening cloud views for a project, or preparing the user's own pack, gets slower with every pack in the scope, because each pack is fetched only after the previous one has arrived. Preparing the own pack also downloads all packs even when the user's is among the first. Make both noticeably quicker without flooding the server, and keep rows and the chosen pack in the order they have today. Looking for the own pack should stop soon after it is found. If none exists, the new pack must land in the organization that was searched, even if the user switches organization meanwhile.

The cost sits in ListProjectPacksAsync. It asks the server for the pack summaries and then, inside one foreach, awaits a GetAsync for each summary before starting the next. The project id is read from the full body, so there is no shortcut that skips the reads: a pack has to be downloaded before I can tell whether it belongs to the project. The total wait is therefore the list call plus the sum of all the individual reads.

EnsureOwnPackAsync pays the same price for much less. It wants a single pack, the first one that IsOwner accepts, but it calls ListProjectPacksAsync and applies FirstOrDefault to the finished list. By the time the predicate runs, every body in the scope has already been fetched, including all those listed after the one it returns.

There is a second weakness in that method. ListProjectPacksAsync resolves the organization id for the search, and then the SaveAsync call resolves it again for the creation. Between the two lie the list call and as many body reads as there are packs. ResolveOrgId reads the active organization from the desktop session, so if the user switches in that gap, the search covers one organization and the empty pack is created in another.

I take these together because they have one root: the pack lookup is a single private method that hides its organization id and only knows how to read everything. Once the reading is split into smaller steps that take the organization id as an argument, the early stop and the consistent target both follow from the same structure.

For the reading itself I choose batches of four parallel requests. Starting every read at once would be shorter to write, but an organization with many packs would then send a burst whose size nobody controls. A semaphore with a sliding window would keep the pipe fuller, yet it complicates stopping early, because reads already under way would have to be cancelled or abandoned. With batches, every started request has finished before the code decides whether to go on, so nothing is left running unobserved.

Order matters and must not depend on which response arrives first. Task.WhenAll returns its results in the order of the tasks, not in order of completion, and the tasks are created in the order of the id list. Dropping the non-matching packs with a Where keeps that order, and appending batch after batch keeps it across the whole scope. The list is therefore identical to the one built sequentially, and so are the rows made from it.

Take an organization with nine packs where the user's own pack for the project is third in the server list. Under the present lines, preparing that pack costs one list request and nine body reads, each waiting for the one before. Under the new lines it costs one list request and four body reads sent together, after which FindOwnPackAsync sees the third pack and returns it. The remaining five are never requested.

If none of those nine packs is the user's, all nine still have to be read, now in three waves of four, four and one, and only then is a new pack saved. Listing the views of the project takes the same three waves instead of nine consecutive waits. The number of requests for a full listing does not change at all; only the waiting overlaps. An empty scope makes the list call and no reads, in either version.

For the organization switch, suppose A is active when the preparation starts and B becomes active while bodies are arriving. Today the search runs against A and SaveAsync receives B, so the user gets an empty pack in B and still none in A. In the new code the id is resolved once at the top of EnsureOwnPackAsync and passed both to the search and to the save, so both use A. In personal scope the id is null throughout, and with no active organization the same InvalidOperationException still appears before any request is made.

Failures need some care. I put the GetAsync and the project comparison into one small async method, so even an exception thrown synchronously by the client becomes a faulted task and cannot escape halfway through starting a batch. Awaiting WhenAll rethrows a single exception, not an AggregateException, and when several reads fail it is the one earliest in the list, the same one the sequential loop would hit first. The one difference is timing: the error surfaces once the rest of its batch has settled.

The early stop also has a visible side effect. A pack that cannot be read, listed in a batch after the one holding the user's own pack, no longer makes EnsureOwnPackAsync fail, since it is never requested. I consider that right, because the caller asked for its own pack and somebody else's unreadable one has no bearing on that. Listing stays strict: any failing read still fails the whole call, and I do not want it to show an incomplete set silently.

The assumption that deserves checking is that the sync client tolerates overlapping GetAsync calls. I know of two places in the program that each create their own instance of this class, so overlapping cloud traffic from one process is probably nothing new, but overlap inside a single client is. The renewal of an expired login during a batch is the particular case I would look at. If it turns out to be a problem, the limit is a single constant and setting it to one brings back sequential reads while keeping the early stop.

Public signatures stay as they are, so callers need no change. Two comments do. The header says that listing fetches every pack and that EnsureOwnPackAsync finds or creates one, and it should now describe the batches and the shared organization. The remark in UpdateAsync blames ListProjectPacksAsync for losing a pack whose body lacks its project id; the comparison moves into ReadProjectPackAsync, and a lost pack now disappears from the own-pack lookup as well as from the listing.

A test with a fake client can pin most of this down. It should complete reads in reverse order and check that the views still come out in list order, count the simultaneous reads and see that they never exceed four, and place a matching pack third of nine in personal scope, where every pack counts as owned, to confirm that exactly four bodies are requested. A fourth case should have no matching pack and check that exactly one save follows the last read. The organization switch depends on the shared desktop session, so it probably needs a session that the test can change between the list call and the save.

@@ -1,9 +1,11 @@
 /*
  * Keeps Flight views in cloud profiles of kind "view-pack" through IPluginSettingsSyncClient, in a
  * personal or organization scope picked by a string. Each pack body holds one project id and a
- * list of views, read and written by FlightViewPackCodec. Listing fetches every pack in the scope,
+ * list of views, read and written by FlightViewPackCodec. Pack bodies are read in small parallel
+ * batches and handled in the order of the server list. Listing reads every pack in the scope,
  * keeps those whose project id matches, and flattens their views into rows carrying pack id,
- * position and ownership. EnsureOwnPackAsync finds or creates the user's pack for a project;
+ * position and ownership. EnsureOwnPackAsync reads batches until one holds the user's pack for a
+ * project, and creates the pack in the organization it searched when there is none;
  * UpdateAsync then writes a new body against that pack's etag. Organization-scope calls read the
  * active organization from the desktop session and throw InvalidOperationException when there is
  * none.
@@ -21,6 +23,9 @@
     {
         private const string PluginId = "flight";
         private const string PackKind = "view-pack";
+
+        /// <summary>Сколько наборов читается с сервера одновременно.</summary>
+        private const int MaxParallelReads = 4;
 
         private readonly IPluginSettingsSyncClient _client;
 
@@ -118,13 +123,15 @@
         public async Task<CloudProfileDetail> EnsureOwnPackAsync(string scope, string projectId, string packName)
         {
             var settingsScope = ParseSettingsScope(scope);
-            var own = (await ListProjectPacksAsync(settingsScope, projectId).ConfigureAwait(false))
-                .FirstOrDefault(p => IsOwner(p.OwnerLogin, settingsScope));
+            // Resolved once for the search and the save: the active organization can change while
+            // packs are being read, and a new pack belongs in the organization that was searched.
+            var orgId = ResolveOrgId(settingsScope);
+            var own = await FindOwnPackAsync(settingsScope, orgId, projectId).ConfigureAwait(false);
             if (own != null) return own;
             // A new pack starts as {"projectId": projectId, "views": []}, so later listings find
             // it by project.
             var envelope = Envelope(packName, FlightViewPackCodec.BuildPack(projectId, new List<ViewState>()));
-            return await _client.SaveAsync(settingsScope, PluginId, envelope, ResolveOrgId(settingsScope), CancellationToken.None).ConfigureAwait(false);
+            return await _client.SaveAsync(settingsScope, PluginId, envelope, orgId, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>Записывает новое содержимое набора (If-Match — его etag).</summary>
@@ -132,7 +139,8 @@
         {
             var settingsScope = ParseSettingsScope(scope);
             // body becomes the whole envelope Body, so it must keep projectId and every view (as
-            // BuildPack gives); otherwise ListProjectPacksAsync stops matching the pack.
+            // BuildPack gives); otherwise ReadProjectPackAsync stops matching the pack, and both
+            // the listing and the own-pack lookup lose it.
             return _client.UpdateAsync(settingsScope, PluginId, pack.Id, Envelope(pack.DisplayName, body), pack.Etag,
                 ResolveOrgId(settingsScope), CancellationToken.None);
         }
@@ -143,17 +151,53 @@
             // organization fails before network calls.
             var orgId = ResolveOrgId(scope);
             var result = new List<CloudProfileDetail>();
+            var ids = await ListPackIdsAsync(scope, orgId).ConfigureAwait(false);
+            for (var start = 0; start < ids.Count; start += MaxParallelReads)
+                result.AddRange(await ReadBatchAsync(scope, orgId, ids, start, projectId).ConfigureAwait(false));
+            return result;
+        }
+
+        /// <summary>Первый по списку сервера свой набор проекта или null, если его нет.</summary>
+        private async Task<CloudProfileDetail> FindOwnPackAsync(PluginSettingsScope scope, Guid? orgId, string projectId)
+        {
+            var ids = await ListPackIdsAsync(scope, orgId).ConfigureAwait(false);
+            for (var start = 0; start < ids.Count; start += MaxParallelReads)
+            {
+                var batch = await ReadBatchAsync(scope, orgId, ids, start, projectId).ConfigureAwait(false);
+                var own = batch.FirstOrDefault(p => IsOwner(p.OwnerLogin, scope));
+                // Later batches are not requested once the pack is found.
+                if (own != null) return own;
+            }
+            return null;
+        }
+
+        private async Task<List<Guid>> ListPackIdsAsync(PluginSettingsScope scope, Guid? orgId)
+        {
+            var ids = new List<Guid>();
             foreach (var summary in await _client.ListAsync(scope, PluginId, orgId, PackKind, CancellationToken.None).ConfigureAwait(false))
-            {
-                // One ListAsync plus one GetAsync per summary, awaited in turn; the project id is
-                // read only from the full body.
-                var pack = await _client.GetAsync(scope, PluginId, summary.Id, orgId, CancellationToken.None).ConfigureAwait(false);
-                // Case-insensitive match; a null projectId matches only packs whose body has no
-                // projectId.
-                if (string.Equals(FlightViewPackCodec.ProjectId(pack.Body), projectId, StringComparison.OrdinalIgnoreCase))
-                    result.Add(pack);
-            }
-            return result;
+                ids.Add(summary.Id);
+            return ids;
+        }
+
+        /// <summary>Читает одновременно до MaxParallelReads наборов, начиная со start; остаются только наборы проекта.</summary>
+        private async Task<List<CloudProfileDetail>> ReadBatchAsync(PluginSettingsScope scope, Guid? orgId, List<Guid> ids, int start, string projectId)
+        {
+            var reads = ids.Skip(start).Take(MaxParallelReads)
+                .Select(id => ReadProjectPackAsync(scope, orgId, id, projectId));
+            // WhenAll returns results in the order of ids, whichever response comes first, and
+            // lets the whole batch finish before a failure is rethrown.
+            var packs = await Task.WhenAll(reads).ConfigureAwait(false);
+            return packs.Where(p => p != null).ToList();
+        }
+
+        /// <summary>Набор целиком или null, если он относится к другому проекту.</summary>
+        private async Task<CloudProfileDetail> ReadProjectPackAsync(PluginSettingsScope scope, Guid? orgId, Guid id, string projectId)
+        {
+            // The project id is read only from the full body, so every candidate costs one GetAsync.
+            var pack = await _client.GetAsync(scope, PluginId, id, orgId, CancellationToken.None).ConfigureAwait(false);
+            // Case-insensitive match; a null projectId matches only packs whose body has no
+            // projectId.
+            return string.Equals(FlightViewPackCodec.ProjectId(pack.Body), projectId, StringComparison.OrdinalIgnoreCase) ? pack : null;
         }
 
         private static PluginProfileEnvelope Envelope(string name, JObject body) => new PluginProfileEnvelope
